The player drone's target selection spells out the same rules several times. The boss exclusion for the headshot objective appears in both the rocket launcher and the minigun search. The test for a unit being in cover is written three times, and the check that a held target is gone is also written three times. Anyone adjusting one of these rules has to find every copy, or the two weapons drift apart. Each rule should be stated once and shared. Which units get picked, when a weapon picks again and when a burst stops must all stay exactly as they are today.

The two searching weapons answer nearly the same question, which unit to aim at, and their code repeats the parts of the answer instead of sharing them. Both searches fetch all active units, test whether the objective is ObjectiveKillBossWithHeadshot and remove the bosses if it is. Both then sort with MinigunComparer and take the first element, the rocket launcher only as a fallback and the minigun always.

The cover rule is the most awkward of the copies. MinigunComparer casts each side to BaseAIUnit, casts its model to HumanoidModel and asks whether CurrentMode is HumanoidModel_Covered, once for x and once for y. FindMinigunTarget then repeats that whole chain on the front unit to decide whether everybody is hiding. The final check only makes sense if it means the same thing as the sort key: covered units go last, so a covered unit at the front implies there are no uncovered ones. If somebody changes the definition in the comparer and misses the other copy, that inference quietly stops holding.

The third repeated rule is when a held target is no longer usable: it is null, or its destructible reports isDestructed. The minigun uses it to decide on a new search and again inside the burst to break out, and the rocket launcher uses it before its own search. The two retargeting statements also assign the field to itself whenever the target is still good, which makes a simple "search again if lost" harder to read than it needs to be.

I give each rule one private home in this class: GetTargetCandidates for the filtered list, IsInCover for the cover test, IsTargetLost for the held target, and FirstInMinigunOrder for sorting and taking the front unit. With those, FindMinigunTarget shrinks to taking the first candidate and rejecting it if it is in cover, and the rocket fallback becomes a single assignment. The constructor and the state's public surface are untouched, so the state machine that builds this state with new ActiveState_Player( me ) needs no change.

I consider merging the two searches into one method with a flag for the weapon, and decide against it. They differ in substance: the rocket launcher first looks for the unit with the most neighbours and accepts a covered unit in its fallback, while the minigun refuses covered units altogether. A flag would hide that difference behind branches. Sharing only the common pieces leaves each policy readable on its own. For the same reason FirstInMinigunOrder does not reject covered units itself; that decision stays with the minigun.

Take two candidates, one covered with hp 10 and one uncovered with hp 80. Under the present comparer the first gives true and the second false, the modes differ, and false orders before true, so the uncovered unit with hp 80 comes first and the minigun takes it. With IsInCover supplying the two values the comparison receives the same true and false, the order is the same, and the check on the front unit is false, so the minigun again returns the unit with hp 80.

Now let both units be covered, with hp 10 and hp 30, and too far apart to count as neighbours. The modes are equal, hp decides, and the unit with hp 10 is in front. Today the minigun sees a covered unit there and returns null, while the rocket launcher's fallback takes that same unit. Afterwards FirstInMinigunOrder hands both searches the unit with hp 10; the minigun turns it into null and the rocket launcher keeps it. That asymmetry is deliberate in the present code and I want it to survive.

The empty list deserves care, because the boss filter can empty it even when active units exist. Currently the minigun returns null on a zero count and the rocket launcher skips its fallback, leaving result null. The count check moves into FirstInMinigunOrder, which returns null before it sorts or indexes anything. The minigun then passes that null to IsInCover, where the type test on null is false, so null comes back without the cast chain being touched. No separate null guard is needed there.

The comparison with null in IsTargetLost has a subtlety. These actors are probably Unity objects, whose equality operator also treats a destroyed object as null, and C# picks that operator from the static type. Both fields are declared as DestructibleActor, so I declare the parameter with that type too and the same operator applies. Typing it as object or as an unconstrained generic could silently turn the check into a plain reference comparison.

Retargeting becomes a condition around the assignment. When the target is lost the search result is stored, including null if nothing qualifies, just as now. When the target is healthy the field is simply left alone, which has the same effect as writing its own value back. Inside the burst only the condition changes its wording; it is still evaluated before every bullet, so a target that dies after the second shot receives no third.

I keep the calls in the same sequence: fetch the units, filter bosses, count neighbours for the rocket launcher, and sort only when an ordering is needed. Removal and sorting still act on the list that the units controller returns. Whether that list is a fresh copy still has to be checked, but the question exists today and this restructuring does not alter it. The remark that the rocket launcher damages a large area is worth keeping as the reason for dropping bosses, so it moves to the shared method's description.

A test should pin down the choices rather than the helpers: among units too far apart to count as neighbours, an uncovered unit beats a weaker covered one, and an all-covered group gives the minigun nothing but still gives the rocket launcher its lowest-hp unit, while a lone boss under the headshot objective gives both weapons no target. A further case should destroy the minigun's target mid-burst and confirm that firing stops. Those outcomes hold before and after, which is the whole point of the cleanup.

@@ -70,14 +70,8 @@
 			public int Compare(Unit x, Unit y)
 			{
 
-				bool xMode = false;
-				bool yMode = false;
-
-				if (x is BaseAIUnit)
-					xMode = 	(((x as BaseAIUnit).model as HumanoidModel).CurrentMode is HumanoidModel_Covered);
-
-				if (y is BaseAIUnit)
-					yMode = (((y as BaseAIUnit).model as HumanoidModel).CurrentMode is HumanoidModel_Covered);
+				bool xMode = IsInCover(x);
+				bool yMode = IsInCover(y);
 
 				if (xMode != yMode)
 					return xMode.CompareTo(yMode);
@@ -87,14 +81,46 @@
 		}
 
 
+		/// <summary>
+		/// Lists the active units a weapon may aim at. Bosses are left out when the objective is a
+		/// boss headshot kill, not least because the rocket launcher damages a large area.
+		/// </summary>
+		private List<Unit> GetTargetCandidates()
+		{
+			List<Unit> units = _me.unitsController.GetAllActiveUnits();
+
+			if (GameplayController.ObjectiveController.Objective is ObjectiveKillBossWithHeadshot)
+				units.RemoveAll(b => b.IsBoss);
+
+			return units;
+		}
+
+		// A unit that is not a BaseAIUnit, or no unit at all, counts as uncovered.
+		private static bool IsInCover(Unit unit)
+		{
+			return unit is BaseAIUnit && ((unit as BaseAIUnit).model as HumanoidModel).CurrentMode is HumanoidModel_Covered;
+		}
+
+		private static bool IsTargetLost(DestructibleActor target)
+		{
+			return target == null || target.destructible.isDestructed;
+		}
+
+		// Sorts the given list in place and returns its first unit, or null if it is empty.
+		private static Unit FirstInMinigunOrder(List<Unit> units)
+		{
+			if (units.Count == 0)
+				return null;
+
+			units.Sort(new MinigunComparer());
+			return units[0];
+		}
+
 		private Unit FindRocketLauncherTarget()
 		{
 			int maxDamagedUnits = 0;
 			Unit result = null;
-			List<Unit> units = _me.unitsController.GetAllActiveUnits();
-
-			if (GameplayController.ObjectiveController.Objective is ObjectiveKillBossWithHeadshot)
-				units.RemoveAll(b => b.IsBoss);	// remove bosses from target list, since RocketLauncher damages large area
+			List<Unit> units = GetTargetCandidates();
 
 			units.ForEach(un =>
 				{
@@ -108,37 +134,20 @@
 					}
 				});
 
-			// if there is no much enemies nearby, find the unit with lowest health and shoot it
-			if (result == null && units.Count > 0)
-			{
-				// When no unit has a neighbour within 10, the minigun ordering puts an uncovered,
-				// lowest-hp unit first.
-				units.Sort(new MinigunComparer());
-				result = units[0];
-			}
+			// When no unit has a neighbour within 10, the minigun ordering puts an uncovered,
+			// lowest-hp unit first.
+			if (result == null)
+				result = FirstInMinigunOrder(units);
 
 			return result;
 		}
 
 		private Unit FindMinigunTarget()
 		{
-			List<Unit> units = _me.unitsController.GetAllActiveUnits();
-
-			if (GameplayController.ObjectiveController.Objective is ObjectiveKillBossWithHeadshot)
-				units.RemoveAll(b => b.IsBoss);
-
-			if (units.Count == 0)
-				return null;
-
-			units.Sort(new MinigunComparer());
-
-			Unit res = units[0];
+			Unit res = FirstInMinigunOrder(GetTargetCandidates());
 			// Since covered units sort last, a covered unit at the front means every candidate is
 			// in cover, so the minigun gets no target.
-			if (res is BaseAIUnit && ((res as BaseAIUnit).model as HumanoidModel).CurrentMode is HumanoidModel_Covered)
-				return null;
-			
-			return units[0];
+			return IsInCover(res) ? null : res;
 		}
 
 		private IEnumerator MinigunShootingCoroutine()
@@ -153,8 +162,8 @@
 				{
 					// The current target is kept across bursts and replaced only once it is null
 					// or destroyed.
-					_minigunTarget = (_minigunTarget == null || _minigunTarget.destructible.isDestructed) 
-						? FindMinigunTarget() : _minigunTarget; 
+					if (IsTargetLost(_minigunTarget))
+						_minigunTarget = FindMinigunTarget();
 					if (_minigunTarget != null)
 					{
 						if (!_me.model.IsTrackingTarget())
@@ -168,7 +177,7 @@
 							{
 								// Ends the burst early if the target dies mid-burst, so no further
 								// bullets go to it.
-								if (_minigunTarget == null || _minigunTarget.destructible.isDestructed)
+								if (IsTargetLost(_minigunTarget))
 									break;
                                 
 								Vector3 unPos = _minigunTarget.aimPoint;
@@ -201,8 +210,8 @@
 				{
 					// As with the minigun, the rocket target is kept until it is null or
 					// destroyed.
-					_rocketLauncherTarget = (_rocketLauncherTarget == null || _rocketLauncherTarget.destructible.isDestructed) 
-						? FindRocketLauncherTarget() : _rocketLauncherTarget;
+					if (IsTargetLost(_rocketLauncherTarget))
+						_rocketLauncherTarget = FindRocketLauncherTarget();
 					if (_rocketLauncherTarget != null && !_me.model.IsTrackingTarget())
 						_me.model.LockTarget(_rocketLauncherTarget);
 
